Files that the worker writes into the working directory can be left there with nothing tracking them for cleanup. If a download fails partway, for example because the connection drops, the half-written input file is never registered for expiry. If the transcoder throws for one format, its partial output file is never registered either. Thumbnails that the transcoder produces are reported to the requester but never registered for expiry, unlike the video outputs. On a long-running worker these files pile up and fill the disk. Every file the worker creates should either be removed when its step fails or expire like the other outputs.

The hourly cleanup only removes files that were handed to `_dataManager.Add`. In `transcode`, that call happens in two places. The input file is registered after `download(inputMessage.InputUrl)` returns. Each video output is registered after `transcoder.Transcode(...)` returns. Nothing else is registered. So any file created by a step that throws is never tracked, and neither is a thumbnail.

Look first at `download`. It builds a fresh GUID path with `getFilename` and opens it with `FileMode.CreateNew`. It then copies the response stream into it in 4096-byte chunks. If `respStream.Read` throws partway, for example on a reset connection, the `using` blocks close the stream. The exception then leaves `download`, so `transcode` never reaches `_dataManager.Add(inputFile)`. It also never learns the path, because `download` did not return it. Take a 2 MB file whose connection dies after 1.5 MB. Today a 1.5 MB `<guid>.mov` stays in the working directory and no cleanup tick touches it. The manager probably picks it up only if the process restarts and scans the directory again.

The transcode step has the same shape. `outputFile` comes from `getFilename(".mp4")`, and the transcoder probably writes to it before it fails. The exception goes to the outer catch, which sends an Error response, and `_dataManager.Add(outputFile)` is skipped. That partial `.mp4` is never reported and never expires. The thumbnail gap is different. When `transcodeResults.HasThumbnail` is true, `ThumbnailOutputPath` goes into a response message, but it is never passed to `_dataManager.Add`. The comment a few lines below says outputs are left for the expiry cleanup, but that holds only for the video file. Every successful job that asked for a thumbnail leaves a file that lives until restart.

For the two failure cases I want to delete the partial file at once rather than register it. Nobody will ever fetch it. The requester only learns of the failure through the Error response, which carries no path. Registering it would also work, but it would keep useless bytes around for a whole expiry period. Deletion can fail, though, for example if the transcoder's child process still holds the file open on Windows. So I add a small helper, `deletePartialFile`. It deletes the file if it exists. If the delete throws, it traces a warning and calls `_dataManager.Add(path)`, so the hourly cleanup retries later. The helper catches the delete failure itself, so the caller's `throw;` still rethrows the original download or transcode exception. The requester's Error response therefore describes the real problem, not a secondary IO error. For the trace I reuse `Diag.TraceIds.VideoProcessTranscodeException`, because it is the id already used for failures inside a job, and I do not invent a new id.

The important edge case in `download` is `FileMode.CreateNew` itself. It throws when the path already exists. In that case the file belongs to something else and must not be deleted. I set a `created` flag as the first statement inside the `FileStream` using block. The catch calls `deletePartialFile(result)` only when that flag is set. A failing `GetResponse`, a failing `GetResponseStream`, or a collision on the GUID name therefore touches nothing. A failure during the copy, or while the stream flushes on dispose, removes the half-written file. The catch always ends in `throw;`, so `transcode` still sees the same exception and still reports it as today.

For the transcoder I wrap only the `transcoder.Transcode(...)` call. On any exception it calls `deletePartialFile(outputFile)` and rethrows. The path is a fresh GUID built moments earlier, so anything at that location was written by this failed run. If the transcoder failed before creating the file, `File.Exists` is false and nothing happens. Outputs from earlier formats in the same request are already registered and keep expiring as before. I do not change how their responses are discarded.

For thumbnails, I call `_dataManager.Add(transcodeResults.ThumbnailOutputPath)` inside the `HasThumbnail` branch, guarded by `string.IsNullOrWhiteSpace` so that a transcoder reporting no path does not register an empty one. The thumbnail response keeps its position just before its video's response, and the statuses are unchanged. There is one limit: if a transcode that was asked for a thumbnail throws, the transcoder has reported no thumbnail path, so any thumbnail it already wrote stays unknown here. I keep the task from promising that case.

Nothing visible to callers changes. The constructor used by the kernel is untouched, response messages are the same in content and order, and the exceptions that reach the outer catch in `transcode` are the same ones as today. What changes is only what stays on disk. I also bring the summaries of `download` and `transcode` up to date, so they say that partial files are removed on failure.

A test should pin down four things. The first is a response stream that throws after some bytes: afterwards the working directory must not contain the GUID file, and the `WebException` or `IOException` must still surface. The second is a pre-existing file at the target path: it must survive. The third is a transcoder stub that creates its output and then throws: the output must be gone, and the Error response must carry the stub's exception. The fourth is a stub that returns a thumbnail path: that path must end up in the manager, so a `Clean` after expiry removes it.

@@ -253,6 +253,26 @@
             return Path.Combine(_dataDirectory, string.Format("{0}{1}", Guid.NewGuid().ToString(), extension));
         }
 
+        /// <summary>
+        /// Removes a file left incomplete by a failed download or transcode. If the delete fails,
+        /// the file is registered with the expiration manager so the hourly cleanup retries it.
+        /// A failed delete does not throw, so the caller can rethrow its original exception.
+        /// </summary>
+        private void deletePartialFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Diag.Utility.Trace(TraceEventType.Warning, (int)Diag.TraceIds.VideoProcessTranscodeException,
+                    e, message: string.Format("Could not delete partial file '{0}', leaving it for expiry cleanup.", path));
+                _dataManager.Add(path);
+            }
+        }
+
         private string getResponseFilenameExtension(HttpWebResponse response)
         {
             // Matches only the quoted form attachment; filename="clip.mov", which yields ".mov".
@@ -274,7 +294,8 @@
         /// <summary>
         /// Streams the response body in 4 KB chunks to a new GUID-named file and returns its path.
         /// FileMode.CreateNew throws if that path already exists instead of overwriting it. An HTTP
-        /// error status makes GetResponse throw WebException, which transcode catches.
+        /// error status makes GetResponse throw WebException, which transcode catches. If the copy
+        /// fails after this call created the file, the partial file is deleted before rethrowing.
         /// </summary>
         private string download(string url)
         {
@@ -282,17 +303,31 @@
             using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
             {
                 string result = getFilename(getResponseFilenameExtension(resp));
-
-                using (Stream respStream = resp.GetResponseStream())
+                bool created = false;
+
+                try
                 {
-                    using (FileStream fs = new FileStream(result, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                    {
-                        const int BUF_SIZE = 4096;
-                        byte[] buf = new byte[BUF_SIZE];
-                        int len = 0;
-                        while ((len = respStream.Read(buf, 0, buf.Length)) > 0)
-                            fs.Write(buf, 0, len);
-                    }
+                    using (Stream respStream = resp.GetResponseStream())
+                    {
+                        using (FileStream fs = new FileStream(result, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                        {
+                            created = true;
+
+                            const int BUF_SIZE = 4096;
+                            byte[] buf = new byte[BUF_SIZE];
+                            int len = 0;
+                            while ((len = respStream.Read(buf, 0, buf.Length)) > 0)
+                                fs.Write(buf, 0, len);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // Only a file this call created is removed. When CreateNew fails because the
+                    // path already exists, that file is not ours and stays where it is.
+                    if (created)
+                        deletePartialFile(result);
+                    throw;
                 }
 
                 return result;
@@ -302,9 +337,9 @@
         /// <summary>
         /// Decodes the request, creates the transcoder, downloads the input and runs one transcode
         /// per non-thumbnail format. All responses are sent in order only after every format has
-        /// succeeded, so a failure during transcoding discards the responses collected so far. Any
-        /// exception sends a single Error response when a response URL is known, and is otherwise
-        /// only traced.
+        /// succeeded, so a failure during transcoding discards the responses collected so far. A
+        /// format whose transcode throws has its partial output deleted first. Any exception sends
+        /// a single Error response when a response URL is known, and is otherwise only traced.
         /// </summary>
         private void transcode(IModel channel, BasicDeliverEventArgs args)
         {
@@ -344,12 +379,27 @@
                                     message: string.Format("Transcoding using transcoder '{0}', input='{1}', output='{2}', format='{3}', thumb='{4}'",
 									transcoder.GetType().Name, inputFile, outputFile, format, doThumb));
 
-                        TranscodeResult transcodeResults = transcoder.Transcode(inputFile, outputFile, format, doThumb);
+                        TranscodeResult transcodeResults;
+                        try
+                        {
+                            transcodeResults = transcoder.Transcode(inputFile, outputFile, format, doThumb);
+                        }
+                        catch (Exception)
+                        {
+                            // outputFile is a fresh GUID name, so anything at that path was written
+                            // by this failed run and is never reported to the requester.
+                            deletePartialFile(outputFile);
+                            throw;
+                        }
 
                         // The thumbnail response is queued just before the response of the video
                         // it came with, using the path the transcoder reported.
                         if (transcodeResults.HasThumbnail)
                         {
+                            // Registered like the video output so that it expires with it.
+                            if (!string.IsNullOrWhiteSpace(transcodeResults.ThumbnailOutputPath))
+                                _dataManager.Add(transcodeResults.ThumbnailOutputPath);
+
                             responses.Add(new TranscodeResponseMessage(
                                 inputMessage.JobId,
                                 TranscodeStatus.Success,
